The hardware preset table can be read into the live settings for the current external-control position, but there is no way to go the other way. Someone who has tuned a channel's compressor and limiter in a live slot cannot save those values into the preset for the knob position currently selected. A caller would have to fetch the stored entry by reference and copy into it by hand, repeating the index and bounds checks for every channel. We want a single call that stores a live slot into the matching presets. It should work for one channel or all channels, skip channels with no matching preset, report how many were stored, and send nothing to the DSP.

The preset table gets its contents in only a few ways today. InitHWPreset fills it with defaults. CopyHWPreset loads a whole per-channel array that the caller supplies. The per-entry LoadHWPreset takes an explicit channel and flat index. The binary loader reads it back from a file. The only bridge between the table and the live slots is LoadHWPreset(lv, ch, curr_sel). For each channel it asks GetHWPreset(i, curr_sel) for the preset matching the current selection and, if there is one, copies it into live[lv].channel[i] with Copy at the current sample rate and both gain flags false. Nothing goes in the reverse direction. Capturing what is dialed in live therefore means reaching into the table through the object returned by GetHWPreset and copying into it, or working out the flat index through device.GetHWPresetIndex and calling the per-entry loader.

I want the reverse operation to be the exact mirror of that loader. It will copy from live[lv].channel[i] into the matching table entry using the same Copy call, the current sample rate and false, false for the gain flags. Then storing a slot and loading it back at the same selection gives the values that went in. I considered building a fresh CompLimChannelParams from the live entry and routing it through the per-entry LoadHWPreset(ch, hwpr, wParam, p), since that is how file data reaches the table. That path runs SetLimits, applies the 48 kHz cap, sets the xl_* fields and recomputes the gains on the destination before copying. None of that happens when the table is read back into live, so the round trip would no longer be symmetric. Live values that came in through LoadParams have already been through the same clamping, so repeating it here gains little.

Finding the matching entry needs care. GetHWPreset(ch, curr_sel) checks for a null table and for ch past hwpreset.channel.Length, then computes the index and hands it to the other overload. That overload rejects a missing channel array, a negative index or one at or past the array length. It does not guard a negative ch, which would fail when indexing preset_used. I do not want to change how either getter behaves, so I am adding a small private helper that applies all of these checks in one place, including ch below zero, and returns -1 when there is no usable entry. The new method calls this helper, and the existing getters stay as they are.

The new public method is StoreHWPreset(lv, ch, curr_sel). It follows the loader's channel range convention: ch selects one channel, and ch −1 selects 0 through NumMod − 1. It returns early with 0 when lv is negative or not below ParamLibrary.NumLive(live, 0), or when ch is at or past NumMod. That way a bad slot never indexes live. The loader it mirrors has no such guard, and I am leaving the loader alone. Each channel whose helper index is negative is skipped, and the method counts the channels it actually wrote. The count lets a UI tell "saved" apart from "this channel has no preset for that control". It sends nothing to the DSP, because the table does not drive the DSP directly, in the same way the loader sends nothing.

Take an example. A channel's prmask byte has bits 0 and 2 set, and num_pos for those controls is 3 and 4, so the channel has 12 entries. Suppose device.GetHWPresetIndex returns 5 for the current selection. Today nothing can write live values into entry 5 without handling the table directly. With the new method, a call on that channel copies the live entry into entry 5 and returns 1. If the index came back as 12 or as −1, the helper rejects it and the call returns 0 without touching anything.

Now a call with ch −1 on a device where channel 1's mask byte is zero. That channel has a null array and is skipped. Every other channel with a matching preset is stored, so the result is NumMod minus the skipped channels. If InitHWPreset has never run, hwpreset is null, the helper returns −1 for every channel, and the call returns 0. It does not throw the way SetDefaultHWPreset or CopyHWPreset would.

There are no changes to the binary or XML formats. The stored records keep the same layout, and SaveHWPresetDataInFile_Binary will simply write whatever values the table holds after a store. Nothing existing is renamed or changes its result.

A few comments need to follow the change. The file header lists the ways edits reach the arrays and should mention that live values can now be copied back into the preset table. The doc on the hwpreset field lists which methods need the table built, and it should note that the new method treats a missing table as having no presets. The loader's summary should point to its counterpart.

A test should pin down several things. First, a store followed by LoadHWPreset(lv2, ch, curr_sel) into a different slot yields equal compressor and limiter values. Second, the return count matches the number of channels that have a table entry for the selection. Third, a store before InitHWPreset, or with an out-of-range lv, returns 0 and leaves both arrays untouched. Finally, the live entry itself is not modified by a store; with a direct Copy from it as source, that should hold, but it is worth asserting.

@@ -2,7 +2,8 @@
  * Keeps compressor/limiter settings for one device block and pushes them to the DSP. It holds a
  * live array of presets, each with one CompLimChannelParams per channel, and an optional
  * hardware-preset table keyed by combinations of external-control positions. Edits come in through
- * SetDefaultParams, LoadParams, CopyParams, LoadCompLimParamDirect and the HW preset loaders.
+ * SetDefaultParams, LoadParams, CopyParams, LoadCompLimParamDirect and the HW preset loaders,
+ * and StoreHWPreset copies a live slot back into the presets for the current control selection.
  * These write into the live or hwpreset arrays and, when asked, send
  * nucore.DSPSendCommand/DSPSendCommandIO commands whose mix depends on my_tab and IsCompLimTyped.
  * SaveInFile and LoadFromFile share one binary record layout whose optional fields also depend on
@@ -31,9 +32,9 @@
         /// </summary>
         private CompLimPresetParams[] live;
         /// <summary>
-        /// Null until InitHWPreset builds it; the getters treat null as "no presets", but
-        /// SetDefaultHWPreset, CopyHWPreset and the per-entry LoadHWPreset index it directly and
-        /// need it built.
+        /// Null until InitHWPreset builds it; the getters and StoreHWPreset treat null as "no
+        /// presets", but SetDefaultHWPreset, CopyHWPreset and the per-entry LoadHWPreset index it
+        /// directly and need it built.
         /// </summary>
         private CompLimHWPresetParams hwpreset;
 
@@ -694,6 +695,20 @@
             int hwpr = device.GetHWPresetIndex(hwpreset.preset_used[ch], curr_sel);
             return GetHWPreset(ch, hwpr);
         }
+        /// <summary>
+        /// Returns the flat preset index for the channel and current control selection, or -1 when
+        /// the table, the channel or its array is missing, or the index falls outside the array.
+        /// </summary>
+        private int FindHWPresetIndex(int ch, int[] curr_sel)
+        {
+            if (hwpreset == null) return -1;
+            if (ch < 0 || ch >= hwpreset.channel.Length) return -1;
+            if (hwpreset.channel[ch] == null) return -1;
+            int hwpr = device.GetHWPresetIndex(hwpreset.preset_used[ch], curr_sel);
+            if (hwpr < 0) return -1;
+            if (hwpr >= hwpreset.channel[ch].Length) return -1;
+            return hwpr;
+        }
         public override object GetAllHWPreset(int ch)
         {
             if (hwpreset == null) return null;
@@ -883,7 +898,7 @@
         /// <summary>
         /// Copies the preset matching the current external selection into live slot lv, for one
         /// channel or, with ch −1, all NumMod channels. A channel with no matching preset keeps its
-        /// live values, and nothing is sent here.
+        /// live values, and nothing is sent here. StoreHWPreset performs the reverse copy.
         /// </summary>
         public override void LoadHWPreset(int lv, int ch, int[] curr_sel)
         {
@@ -902,6 +917,34 @@
                     live[lv].channel[i].Copy(p, device.GetSampleRate(), false, false);
                 }
             }
+        }
+        /// <summary>
+        /// The reverse of the loader above: copies live slot lv into the preset matching the current
+        /// external selection, for one channel or, with ch −1, all NumMod channels. A channel with
+        /// no matching preset is skipped. Returns the number of channels stored; nothing is sent to
+        /// the DSP.
+        /// </summary>
+        public int StoreHWPreset(int lv, int ch, int[] curr_sel)
+        {
+            if (lv < 0 || lv >= ParamLibrary.NumLive(live, 0)) return 0;
+            if (ch >= NumMod) return 0;
+
+            int s = ch;
+            int e = ch + 1;
+            if (ch == -1)
+            {
+                s = 0;
+                e = NumMod;
+            }
+            int stored = 0;
+            for (int i = s; i < e; i++)
+            {
+                int hwpr = FindHWPresetIndex(i, curr_sel);
+                if (hwpr < 0) continue;
+                hwpreset.channel[i][hwpr].Copy(live[lv].channel[i], device.GetSampleRate(), false, false);
+                stored++;
+            }
+            return stored;
         }
         /// <summary>
         /// For each channel writes a 32-bit count followed by that many records; a channel without
